A ribbon group can only offer the entries in its item list. Many groups have a dialog with further settings behind them, and today the only way to reach it is an ordinary entry, which takes up entry space and looks like any other command. We want an optional small button in the title row, off by default, that tells the application when the user asks for the group's dialog. It must stay reachable when the group is collapsed to a single tile and when the ribbon runs in its single-line form. Groups that do not ask for it must look exactly as they do now.

The title row under the entries belongs entirely to the caption today. ArrangeOverride hands _titel a rectangle that starts at x 0, sits at Inhaltshoehe and spans the full endgroesse.Width, and nothing else is placed beside it. The width that MeasureOverride returns is the larger of the entry columns and the caption, plus 8. So there is neither a control for opening a dialog nor any room set aside for one.

An application can put an ordinary button among the entries, but that is a poor substitute. Such a button takes part in the column layout and follows the group's size stage, so it competes with the commands the group exists for. A fixed spot in the title row is where users of ribbon interfaces look for this, and it costs no entry space.

I make this a bool property, ShowDialogLauncher, with a DialogLauncherClick event on the group. The property is a registered one like IsDropDownOpen, defaults to false, and its change callback switches the button's visibility and invalidates the measure. Inferring visibility from whether the event has a subscriber is tempting, but then the layout would depend on the order of event wiring, and an application could not show or hide the button without detaching its handler.

The button itself is a RibbonButton, the same type the group already uses for its collapsed tile. It is held privately and is not part of Items. That matters because the ribbon walks g.Items for its own purposes, and anything iterating the entries should not suddenly meet an element the application never added. It also keeps the button's size fixed at RibbonItemSize.Small whatever stage the group has. The price is that any ribbon feature that works through Items will not find it.

The label needs a little thought. TitelGesetzt already copies the caption to the collapsed tile, and I give the launcher the same text. At the small size a RibbonButton probably shows only its symbol, so the label mainly serves as a name for assistive technology. I still have to check that the small size really hides the text; if it did not, the button would repeat the caption next to the caption.

In the normal layout the caption and the launcher share one row, so the width has to cover both. The needed width becomes the larger of the columns and caption plus launcher, again plus 8. Take columns of 30, a caption of 40 and a launcher that wants 20. The present formula gives 48. With the launcher shown the new one gives 68, and with it off still 48, because Starterbreite is then 0.

Arranging that group at 68, the caption gets a slot of 48 and, being centred, runs from 4 to 44. The launcher starts at 68 minus 4 minus 20, which is 44, and ends at 64. They touch but do not overlap, and the 4 units on the right stay free. For columns of 200 with the same caption, the width is 208 both before and after; only the caption slot shrinks from 208 to 188, so the text moves 10 units to the left to make way for the button.

The single-line form has no caption row, since the present width formula already counts the caption as 0 there. The launcher therefore goes behind the entries and uses Einzeilenhoehe as its height. Its width is added to the columns instead of being compared with the caption. With columns of 200 and a launcher of 20, the group wants 228 instead of 208, and the button starts at 204. Hiding it in this form would be less work, but the dialog would then vanish whenever the user simplifies the ribbon.

The collapsed group is the case that shapes most of the code. It shows one tile, and its entries move into _klappenInhalt while the drop-down is open. A launcher squeezed in beside the tile would defeat the purpose of collapsing, so it travels with the entries. StarterUmsetzen takes it out of the group's own children and appends it to the panel just before the popup opens, after the entries are in. On closing it goes back. While the group is collapsed and the drop-down is closed, the launcher is measured with a zero size and arranged into an empty rectangle.

I move the launcher on every opening, even when ShowDialogLauncher is false. Moving it only when it is shown would leave a hole: if the application turned the property on while the drop-down was open, the button would still sit in the group, where the collapsed layout gives it no space. With the unconditional move, its Visibility alone decides. Since it is collapsed by default, it should take no space in the panel.

A click inside the drop-down has to close it first, otherwise the popup would probably stay above the dialog the application opens. So StarterGeklickt sets IsDropDownOpen to false if it is open and only then raises the event, with the group as the sender. This means the button changes its parent while its own Click is still being handled. The click has been recognised by then, so I expect no trouble, but it deserves a try with both mouse and keyboard.

A caller who does not set the property should see no difference. Starterbreite is 0, so the caption gets the full width as before and the returned size works out the same: in the single-line form the old expression compares the columns with 0, and the new one simply uses the columns, which are never negative. There is one more child in the visual tree, with collapsed visibility. Once the launcher is on, a group may ask for more width, and since the ribbon steps groups down one stage at a time when it runs short of room, it may reach a smaller stage somewhat earlier. That is the honest consequence of showing more.

If a group is given less width than it asked for, the subtraction for the caption slot could go below zero, so I cap both that width and the launcher's x position at 0. The caption is then clipped or overlapped, which is acceptable in a ribbon that is already too narrow and better than handing a negative width to Arrange.

Tests should pin down the measured width with the launcher off and on, once with a caption wider than the columns and once the other way round, and the same for the single-line form. Another should collapse a group, open the drop-down, click the launcher and expect IsDropDownOpen to be false by the time the event arrives, exactly once and with the group as sender. A last one should open and close the drop-down twice and then widen the group again, to show that the launcher returns to the title row and is never a child in two places.

@@ -57,6 +57,8 @@
     private readonly RibbonButton _zugeklappt = new();
     private readonly Popup _klappe = new() { StaysOpen = false };
     private readonly StackPanel _klappenInhalt = new() { Orientation = Orientation.Horizontal };
+    // der Starter meldet den Wunsch nach dem Dialog der Gruppe; er gehört nicht zu den Einträgen
+    private readonly RibbonButton _starter = new() { Icon = "↘", ActualSize = RibbonItemSize.Small, Visibility = Visibility.Collapsed };
     private readonly List<UIElement> _kinder = new();
 
     /// <summary>Titel der Gruppe, auch für Bildschirm‑Leseprogramme.</summary>
@@ -108,6 +110,64 @@
     {
         get => GetValue<bool>(IsDropDownOpenProperty);
         set => SetValue(IsDropDownOpenProperty, value);
+    }
+
+    /// <summary>Wahr, wenn die Gruppe einen Starter für ihren Dialog zeigt.</summary>
+    /// <remarks><para>
+    /// Dieses Feld ist zum Setzen der Eigenschaft <see cref="ShowDialogLauncher"/> der <see cref="RibbonGroup"/>‑Instanz.
+    /// </para></remarks>
+    public static readonly WellavikProperty<bool> ShowDialogLauncherProperty = WellavikProperty.Register<RibbonGroup, bool>(nameof(ShowDialogLauncher), new PropertyMetadata<bool>(false)
+    {
+        Geaendert = (o, _, neu) => ((RibbonGroup)o).StarterGesetzt(neu),
+    });
+
+    /// <summary>Wahr, wenn die Gruppe einen Starter für ihren Dialog zeigt.</summary>
+    /// <remarks><para>
+    /// Der Starter steht neben dem Titel, einzeilig hinter den Einträgen und zugeklappt in der Klappe.
+    /// </para></remarks>
+    public bool ShowDialogLauncher
+    {
+        get => GetValue<bool>(ShowDialogLauncherProperty);
+        set => SetValue(ShowDialogLauncherProperty, value);
+    }
+
+    /// <summary>Der Starter wurde betätigt; eine offene Klappe ist dann bereits geschlossen.</summary>
+    public event EventHandler? DialogLauncherClick;
+
+    private double Starterhoehe => Einzeilig ? Einzeilenhoehe : Titelhoehe;
+
+    // Platz des Starters in der Gruppe selbst; zugeklappt braucht er dort keinen
+    private double Starterbreite => ShowDialogLauncher && Stufe != RibbonGroupStufe.Zugeklappt ? _starter.DesiredSize.Width : 0;
+
+    void StarterGesetzt(bool zeigen)
+    {
+        _starter.Visibility = zeigen ? Visibility.Visible : Visibility.Collapsed;
+        InvalidateMeasure();
+    }
+
+    void StarterGeklickt()
+    {
+        // erst die Klappe schließen, damit sie nicht über dem Dialog stehen bleibt
+        if (IsDropDownOpen)
+            IsDropDownOpen = false;
+        DialogLauncherClick?.Invoke(this, EventArgs.Empty);
+    }
+
+    // der Starter wandert mit den Einträgen in die Klappe und zurück
+    void StarterUmsetzen(bool inKlappe)
+    {
+        if (inKlappe)
+        {
+            if (_kinder.Remove(_starter))
+                RemoveVisualChild(_starter);
+            _klappenInhalt.Children.Add(_starter);
+        }
+        else
+        {
+            _klappenInhalt.Children.Remove(_starter);
+            if (!_kinder.Contains(_starter))
+                Kind(_starter);
+        }
     }
 
     // setzt die Stufe unterhalb eines lokal gesetzten Wertes
@@ -139,6 +199,9 @@
         Kind(_titel);
         Kind(_zugeklappt);
         Kind(_klappe);
+
+        _starter.Click += (_, _) => StarterGeklickt();
+        Kind(_starter);
     }
 
     void Kind(UIElement e)
@@ -152,6 +215,8 @@
         _titel.Text = titel ?? "";
         // die zugeklappte Kachel trägt dieselbe Beschriftung
         _zugeklappt.Label = titel;
+        // ebenso der Starter, damit er nicht namenlos bleibt
+        _starter.Label = titel;
         Automation.Name = titel ?? "";
     }
 
@@ -208,11 +273,13 @@
                     RemoveVisualChild(e);
                 _klappenInhalt.Children.Add(e);
             }
+            StarterUmsetzen(true);
             _klappe.IsOpen = true;
         }
         else
         {
             _klappe.IsOpen = false;
+            StarterUmsetzen(false);
             foreach (var e in Items)
             {
                 _klappenInhalt.Children.Remove(e);
@@ -227,6 +294,11 @@
     {
         var un = new Size(double.PositiveInfinity, double.PositiveInfinity);
         _titel.Measure(un);
+        // zugeklappt ist der Starter nur in der Klappe zu sehen
+        if (_kinder.Contains(_starter))
+            _starter.Measure(Stufe == RibbonGroupStufe.Zugeklappt
+                ? new Size(0, 0)
+                : new Size(double.PositiveInfinity, Starterhoehe));
 
         if (Stufe == RibbonGroupStufe.Zugeklappt)
         {
@@ -252,7 +324,11 @@
             }
             breite += b + 2;
         }
-        return new Size(Math.Max(breite, Einzeilig ? 0 : _titel.DesiredSize.Width) + 8, Gesamthoehe);
+        // einzeilig steht der Starter hinter den Einträgen, sonst teilt er sich die Zeile mit dem Titel
+        double inhalt = Einzeilig
+            ? breite + Starterbreite
+            : Math.Max(breite, _titel.DesiredSize.Width + Starterbreite);
+        return new Size(inhalt + 8, Gesamthoehe);
     }
 
     private double Hoehe => Einzeilig ? Einzeilenhoehe : Inhaltshoehe;
@@ -278,7 +354,13 @@
     /// <inheritdoc/>
     protected override Size ArrangeOverride(Size endgroesse)
     {
-        _titel.Arrange(new Rect(0, Inhaltshoehe, endgroesse.Width, Titelhoehe));
+        // der Titel steht mittig in dem Platz, den der Starter frei lässt
+        double starter = Starterbreite;
+        _titel.Arrange(new Rect(0, Inhaltshoehe, Math.Max(0, endgroesse.Width - starter), Titelhoehe));
+        if (_kinder.Contains(_starter))
+            _starter.Arrange(starter > 0
+                ? new Rect(Math.Max(0, endgroesse.Width - 4 - starter), Einzeilig ? 0 : Inhaltshoehe, starter, Starterhoehe)
+                : new Rect(0, 0, 0, 0));
 
         if (Stufe == RibbonGroupStufe.Zugeklappt)
         {
